The back button tests only check that turning AllowBackButtonExecute off silences presses. Nothing checks that presses are held rather than lost, or that the button works again once it is turned back on. A manager stuck off, or one that pops the stack while off, would go unnoticed.

Today, KeysNoLongerRegisteredAreSkippedAndAFlushedStackLeavesTheDefault sets DeviceBackButtonManager.AllowBackButtonExecute to false at its very end. It presses Escape once and asserts that ran still ends with popup, title. That pins down one direction only. Nothing ever sets the flag back to true. Nothing checks what a press made while it is false does to the action stack.

Games use this flag to block the back key during transitions or modal moments. What matters is that the block is temporary. Once it is lifted, the back key should behave exactly as before. An action queued on the stack during the block should still be the next one to run.

I want a separate test rather than more lines at the end of the existing one. That test already covers unregistered keys, RemoveActionFromStack and FlushActionStack. Its stack is empty by the time the flag is touched, so it cannot show whether a blocked press consumes a stack entry.

The new test registers menu and title, makes title the default and pushes menu onto the stack. It then turns execution off and presses Escape twice. ran must stay empty, and NextActionOnStack must still report menu, so the blocked presses neither ran nor popped anything. After turning execution back on, two presses should give menu and then title. The menu comes off the stack, and the empty stack falls to the default, matching the order the first test already establishes.

Under the present behaviour as the other tests describe it, the flag set to false gives an empty ran. Set back to true, the same presses give menu, title.

The test uses only calls already used in this file: Register, Escape, AddActionToStack, NextActionOnStack, DefaultBackActionKey and AllowBackButtonExecute. It probably relies on GameTest resetting the manager between tests, as the other tests already do. The test sits next to the existing flush test so that the two flag checks read together.

@@ -123,6 +123,26 @@
     }
 
     [Fact]
+    public void PressesWhileExecutionIsOffKeepTheStackAndTurningItOnAgainResumes()
+    {
+        Register("menu", "title");
+        Engine.Step(0.05f);
+        DeviceBackButtonManager.DefaultBackActionKey = "title";
+        DeviceBackButtonManager.AddActionToStack("menu");
+        // With AllowBackButtonExecute false, presses run nothing and leave menu on the stack.
+        DeviceBackButtonManager.AllowBackButtonExecute = false;
+        Escape();
+        Escape();
+        Assert.Empty(ran);
+        Assert.Equal("menu", DeviceBackButtonManager.NextActionOnStack());
+        // Turned on again, the button runs menu from the stack, then falls to the default, title.
+        DeviceBackButtonManager.AllowBackButtonExecute = true;
+        Escape();
+        Escape();
+        Assert.Equal(new[] { "menu", "title" }, ran);
+    }
+
+    [Fact]
     public void EachSceneLoadedBringsItsOwnBackActions()
     {
         foreach (string name in new[] { "Title", "Shop" })
